A sort collection for question detail info can take a whole group of sort keys only while it is being constructed: either a list of keys or the contents of another collection, never both. Someone who already holds an ordering and wants fixed tie-breaking keys behind it has to add them one at a time and decide on copying each time.

Let an existing collection take a further group of keys, from a list or from another collection, behind those it holds. Listed keys should go in as they are, and keys from a collection as copies. Existing construction and cloning must give the same results as now.

The collection has two ways to receive several keys at once, and both are constructors. One walks an array and hands each element to base.Add; the other walks another collection by index and adds the Clone result of each key. Each starts from this(), so each begins with a fresh collection, and nothing here lets a caller combine the two or use either loop on a collection that is already in use.

That matters because sort keys are ordered by importance, and the less important ones are often decided later. ReadQueIntegDetailInfo takes one of these collections together with a page object, so a caller who pages through results probably wants a stable tie-breaker behind whatever ordering was chosen earlier. Today that means a loop at the call site, and the loop's author must remember that keys borrowed from another collection ought to be cloned so the two collections do not share key objects.

The two loops already express the right rules, so I want them to be callable after construction as well. I move each one into a public method and let the constructors call those methods. AppendKeys takes a params array and adds the objects directly; AppendCopies takes another collection and adds clones. Keeping separate loops in the constructors would be less disturbance, but then the ownership rule would stand in two places and could drift apart.

I considered a constructor taking two collections, which would also produce a combined ordering. It helps only when both parts are known at the same moment, and a call with two null arguments, which binds to the params constructor now, could become ambiguous. I also prefer two method names to one overloaded name: a bare null argument would fit both an array and a collection, and the names tell the reader whether the keys are shared or copied. Neither method returns anything, so it is plain that the collection itself changes.

Take a collection holding keys A and B, and a second one holding C and D. Under the present lines the copying constructor given the second collection yields only C' and D', clones in a new object, and A and B have to be brought in some other way. With the new lines, calling AppendCopies on the first with the second as argument leaves A, B, C', D' in that order, and the second still holds its own C and D. Calling AppendKeys with C and D as arguments instead gives A, B, C, D, with the very objects the caller passed.

One case is new. A constructor can never be handed the object it is building, so testing reference.Count on every pass is harmless there. A method can be handed its own collection. With A and B inside, the count would go from 2 to 3 while the index goes from 0 to 1, and the index would never catch up as long as every add succeeds. I therefore read the count once before the loop, so appending a collection to itself visits the two starting keys and ends with A, B, A', B'. Whether the base accepts a repeated key is its own decision, and I add no rule about it.

Null handling carries over with the loops. A null array or a null collection adds nothing, so the constructors still leave an empty collection and an append leaves the present keys alone. A null element inside an array still goes straight to base.Add as it does now. If an add throws partway, the keys appended before it stay in the collection; in a constructor that was invisible because the object was never handed out, and I accept it here because adding keys one by one behaves the same way.

Clone goes through the copying constructor, so it keeps producing clones in index order. The comments at the top and on the class should say that the direct and cloned rules also hold for later additions and that these go behind the existing keys. It still has to be checked that the base has no members with the two new names, since they would then be hidden.

Tests should pin the order after each kind of append, that AppendKeys keeps the same object references, and that AppendCopies stores different objects while leaving its source unchanged. They should also cover null arguments on a filled collection, the self-append with two keys ending at four, and both constructors and Clone giving the same keys as before.

@@ -1,7 +1,8 @@
 /*
  * Collects TBrQueIntegDetailInfoOrder sort keys as an ordered TBoFieldOrders list. Keys passed as
  * an array are added directly, in array order. Keys taken from another collection are added as
- * their Clone results, which is also how Clone builds its copy.
+ * their Clone results, which is also how Clone builds its copy. Both rules hold for keys given at
+ * construction and for keys appended later, which go behind the keys already held.
  */
 using System;
 using Galnolor.CoBusiness;
@@ -16,6 +17,7 @@
 	/// 创建日期:2019/11/21 14:09:16
 	/// 说    明：知识点题目对应详细信息表;<br>
 	/// 支持范围：用于查询及编辑修改<br>
+	/// 追加规则：后追加的排序排在已有排序之后<br>
 	/// </summary>
 	public class TBrQueIntegDetailInfoOrders : TBoFieldOrders<BrQueIntegDetailInfoField, TBrQueIntegDetailInfoOrder>
 	{
@@ -36,11 +38,7 @@
         public TBrQueIntegDetailInfoOrders(params TBrQueIntegDetailInfoOrder[] orders) : this()
         {
             // An explicit null array leaves the collection empty instead of failing.
-            if (orders != null)
-            {
-                for (int i = 0; i < orders.Length; i++)
-                    base.Add(orders[i]);
-            }
+            AppendKeys(orders);
         }
 		/// <summary>
 		///  使用特定的知识点题目对应详细信息类排序集合初始化知识点题目对应详细信息类排序集合实例。
@@ -50,13 +48,7 @@
 		/// </param>
         public TBrQueIntegDetailInfoOrders(TBrQueIntegDetailInfoOrders reference) : this()
         {
-            if (reference != null)
-            {
-                // Walks indexes 0 to Count - 1 and casts each Clone result, which is declared as
-                // Object, back to the key type.
-                for (int i = 0; i < reference.Count; i++)
-                    base.Add((TBrQueIntegDetailInfoOrder)reference[i].Clone());
-            }
+            AppendCopies(reference);
         }
 
         /// <summary>
@@ -66,6 +58,39 @@
         {
         }
 
+        /// <summary>
+        /// 将排序数组按数组顺序直接追加到已有排序之后，不复制排序对象。
+        /// </summary>
+        /// <param name="orders">
+        /// 排序数组，为null时不追加；
+        /// </param>
+        public void AppendKeys(params TBrQueIntegDetailInfoOrder[] orders)
+        {
+            if (orders != null)
+            {
+                for (int i = 0; i < orders.Length; i++)
+                    base.Add(orders[i]);
+            }
+        }
+
+        /// <summary>
+        /// 将另一排序集合中各排序的副本依次追加到已有排序之后。
+        /// </summary>
+        /// <param name="reference">
+        /// 知识点题目对应详细信息类排序集合，为null时不追加；
+        /// </param>
+        public void AppendCopies(TBrQueIntegDetailInfoOrders reference)
+        {
+            if (reference != null)
+            {
+                // The count is read once, because a collection appended to itself grows meanwhile.
+                int count = reference.Count;
+                // Each Clone result is declared as Object and is cast back to the key type.
+                for (int i = 0; i < count; i++)
+                    base.Add((TBrQueIntegDetailInfoOrder)reference[i].Clone());
+            }
+        }
+
         public override Object Clone()
         {
             return new TBrQueIntegDetailInfoOrders(this);
